Simplify how the opening handler turns the request's millimetre points into its outline. Today every corner is converted to feet twice, once as the end of one edge and again as the start of the next. The same long scaling expression stands side by side for both ends, in the middle of Execute, tangled with ring closing and duplicate skipping. A correction to one copy could miss the other and leave edges that no longer meet. Each point should be converted in one place only, and Execute should read as clear steps. Edges, their order, and the handling of coincident or too few points must stay as they are.

The part of Execute that prepares the outline does three jobs in one loop. It scales millimetres to feet, it pairs each point with its successor and wraps the last one back to the first, and it drops edges whose ends coincide. None of these is hard alone, but they are interleaved, so I have to read the whole loop to be sure of any one of them.

The concrete duplication is the scaling. The loop takes pt1 and pt2, then builds p1 and p2 with the same three multiplications by AdjustScale written out twice. Because pt2 of one pass is pt1 of the next, every point goes through both expressions. The polygon only closes because the two copies agree exactly. If someone changes an axis or the factor in one and not the other, the end of one edge stops matching the start of the next, and the outline is no longer a ring.

A square-cornered example makes this visible. Take (0, 0, 0), (3048, 0, 0), (3048, 1524, 0) and (0, 1524, 0). Today the loop runs four times and constructs eight XYZ values for four corners, giving edges from 0 to 10 feet along X, 0 to 5 along Y, back to 0 along X, and back to the start. With the conversion done first, there are four XYZ values, (0, 0, 0), (10, 0, 0), (10, 5, 0) and (0, 5, 0), and the same four edges come out in the same order.

So I want to scale the whole list once, up front, into a list of corners in feet, and hand that list to a small private method, BuildClosedProfile, that only knows about joining corners. The factor moves from a local to a private constant named MmToFeet, which says what the trailing comment on AdjustScale had to say. Its value is still 1.0 / 304.8 and each coordinate is still multiplied by it, so the numbers are identical.

A smaller option would be a helper that converts one point, called for both ends inside the loop. That removes the repeated expression but still converts each corner twice and leaves the loop in the middle of Execute. Another would be to carry the previous corner along instead of using the modulo. Starting from the last corner would make the closing edge come first, though, and starting from the first would need an extra step after the loop. The modulo is already correct and explained, so I keep it and the edge order with it.

Coincident neighbours need the same care as before. The comparison with IsAlmostEqualTo works on values already in feet today, and it must stay after the scaling, since its tolerance would mean something different in millimetres. In the new method it receives the scaled corners, so the same pairs are skipped. For A, B, B, C the edges remain A-B, B-C and C-A. Points that are very close but not almost equal still go to Line.CreateBound, which will probably refuse some of them, just as it does now.

The second example is the degenerate one: (0, 0, 0), (0, 0, 0), (3048, 0, 0). The count of three gets it past the earlier check. Under the present lines the first pair is skipped and two edges remain, 0 to 10 feet and 10 back to 0, so the check that follows the loop rejects it. Under the new lines the corners list holds three entries, two of them equal, and BuildClosedProfile returns the same two edges. I leave that check in Execute right after the call, so the request is still refused at that step and the new method stays a plain builder with no opinion on validity.

There is one ordering difference. All points are now scaled before any line is created. For a list with a single fault nothing changes, but if a list held both a null entry and an earlier pair that Line.CreateBound rejects, the null entry would surface first. Both are failures either way, and only the error text for such a doubly broken list could differ, so I accept it.

As for what else has to move along: the list type needs System.Collections.Generic, while Select and ToList come from System.Linq, which is imported already. The comment at the top of the file describes how Execute builds the ring, so it should mention the single conversion and the method that joins the corners. The public members keep their names and signatures.

A test should pin the edge list rather than the helper. The rectangle should give four edges in input order whose ends meet exactly, A, B, B, C should give three, and A, A, B should be refused. These need Revit's geometry types, so they probably have to run inside a Revit session.

@@ -1,8 +1,9 @@
 /*
  * Cuts a polygonal opening through a host element from a list of millimetre points, running as an
  * external event on Revit's API thread. SetParameters stores the request and clears the wait
- * handle. Execute checks the host and the point count, turns consecutive points into a closed ring
- * of line edges, and calls NewOpening in a transaction. Result gets the opening's id, or -1 with
+ * handle. Execute checks the host and the point count, scales each point to feet once, has
+ * BuildClosedProfile join the corners into a closed ring of line edges, and calls NewOpening in a
+ * transaction. Result gets the opening's id, or -1 with
  * the error and a hint about supported hosts. The finally block wakes WaitForCompletion either
  * way.
  */
@@ -15,6 +16,7 @@
 using RevitMCPSDK.API.Interfaces;
 using RevitMCPSDK.Models.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 
@@ -22,6 +24,9 @@
 {
     public class CreateOpeningEventHandler: IExternalEventHandler, IWaitableExternalEventHandler
     {
+        // Requests give points in millimetres, while Revit's API works in feet.
+        private const double MmToFeet = 1.0 / 304.8;
+
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
         private UIApplication uiApp;
         private UIDocument uiDoc => uiApp.ActiveUIDocument;
@@ -49,25 +54,11 @@
                     throw new Exception("At least 3 points are required to define an opening polygon.");
                 }
 
-                double AdjustScale = 1.0 / 304.8; // mm to feet
-                CurveArray profile = new CurveArray();
-                for (int i = 0; i < OperationData.Points.Count; i++)
-                {
-                    var pt1 = OperationData.Points[i];
-                    // The modulo wraps the last index back to 0, so the final edge closes the
-                    // polygon; for 4 points, i = 3 pairs Points[3] with Points[0].
-                    var pt2 = OperationData.Points[(i + 1) % OperationData.Points.Count];
-                    
-                    XYZ p1 = new XYZ(pt1.X * AdjustScale, pt1.Y * AdjustScale, pt1.Z * AdjustScale);
-                    XYZ p2 = new XYZ(pt2.X * AdjustScale, pt2.Y * AdjustScale, pt2.Z * AdjustScale);
-                    
-                    // Coincident neighbours are skipped, because CreateBound cannot make a
-                    // zero-length line. For points A, B, B, C the edges become A-B, B-C and C-A.
-                    if (!p1.IsAlmostEqualTo(p2))
-                    {
-                        profile.Append(Line.CreateBound(p1, p2));
-                    }
-                }
+                // Each point is scaled once here, so everything below works in feet.
+                List<XYZ> corners = OperationData.Points
+                    .Select(pt => new XYZ(pt.X * MmToFeet, pt.Y * MmToFeet, pt.Z * MmToFeet))
+                    .ToList();
+                CurveArray profile = BuildClosedProfile(corners);
 
                 // This is checked after duplicates are dropped. Three points where two coincide,
                 // such as A, A, B, leave only A-B and B-A, so the request fails here rather than
@@ -99,6 +90,29 @@
             finally { _resetEvent.Set(); }
         }
 
+        // Joins the corners, already in feet, into a closed ring of line edges in the given order.
+        // The caller checks whether enough edges remain.
+        private static CurveArray BuildClosedProfile(IList<XYZ> corners)
+        {
+            CurveArray profile = new CurveArray();
+            for (int i = 0; i < corners.Count; i++)
+            {
+                XYZ start = corners[i];
+                // The modulo wraps the last index back to 0, so the final edge closes the
+                // polygon; for 4 corners, i = 3 pairs corners[3] with corners[0].
+                XYZ end = corners[(i + 1) % corners.Count];
+
+                // Coincident neighbours are skipped, because CreateBound cannot make a
+                // zero-length line. For points A, B, B, C the edges become A-B, B-C and C-A.
+                if (!start.IsAlmostEqualTo(end))
+                {
+                    profile.Append(Line.CreateBound(start, end));
+                }
+            }
+
+            return profile;
+        }
+
         public bool WaitForCompletion(int timeoutMilliseconds = 10000) { return _resetEvent.WaitOne(timeoutMilliseconds); }
         public string GetName() => "Create Opening";
     }
